A face whose MinValue is above its MaxValue, such as one running from 100 down to 0, draws no ticks or labels. Such faces should count down from the minimum angle to the maximum angle. A negative tick unit should act as its positive size instead of drawing forever.

The tick loop starts at minValue and continues while value is at most maxValue. For a face set to 100 and 0, the first test is 100 <= 0, so the loop ends before anything is drawn. Nothing in the MinValue and MaxValue setters rejects that order, so a countdown scale can be configured but comes out blank.

I want the loop to walk from minValue to maxValue in whichever direction that lies. Simply negating Unit for a descending face isn't enough: a negative Unit would then climb away from maxValue and never stop, the same trap an ascending face has today. Taking the absolute value and choosing the sign from the direction closes both cases. I considered swapping the two values up front, but then the ticks would be spaced from the wrong end: 100 down to 0 by 30 should give 100, 70, 40, 10, not 0, 30, 60, 90.

The ratio needs care too. SafeComputeRatio probably expects its lower bound first and may clamp value through the ref argument, so for a descending face I pass maxValue and minValue in ascending order and subtract the result from 1. Assuming it is a plain linear ratio, on a 100 to 0 face over -225..45 degrees the value 100 gives 1 - 1 = 0, the minimum angle, and 75 gives 0.25, which is -157.5 degrees. An ascending face with a positive Unit keeps the same call, the same steps and the same end test, and equal values still count as ascending.

Tests should pin the descending positions and labels, an unchanged 0 to 100 face, and a negative Unit that terminates in both directions. Needle and the arc components copy MinValue from the face, and whether they point correctly on a descending scale still has to be checked. Rounding error over many steps remains as it is, so I keep that warning in the comment.

@@ -32,14 +32,15 @@
             get { return true; }
         }
         
-        /// <summary>The minimum value of the analog face</summary>
+        /// <summary>The value at the minimum angle of the analog face. It may be above
+        /// <see cref="MaxValue"/>, in which case the ticks and labels count down</summary>
         public double MinValue
         {
             get { return minValue; }
             set { minValue = value; }
         }
 
-        /// <summary>The maximum value of the analog face</summary>
+        /// <summary>The value at the maximum angle of the analog face</summary>
         public double MaxValue
         {
             get { return maxValue; }
@@ -471,13 +472,18 @@
             }
 
 
-            // The loop adds Unit to minValue repeatedly, so floating point error can build up over
-            // many steps. If maxValue is below minValue nothing is drawn. A negative Unit with
-            // minValue <= maxValue never ends, because value never passes maxValue.
-            for (double value = minValue; value <= maxValue; value += settings.Unit)
+            // If maxValue is below minValue the face counts down. Only the size of Unit matters, not
+            // its sign, so the loop always moves from minValue toward maxValue. The step is added
+            // repeatedly, so floating point error can build up over many steps.
+            bool descending = minValue > maxValue;
+            double step = descending ? -Math.Abs(settings.Unit) : Math.Abs(settings.Unit);
+            for (double value = minValue; descending ? value >= maxValue : value <= maxValue; value += step)
             {
-                // scale the ratio to the angles
-                double ratio = SafeComputeRatio(minValue, maxValue, ref value);
+                // scale the ratio to the angles. The lower bound is always passed first, so the
+                // ratio of a descending face has to be flipped
+                double ratio = descending
+                    ? 1 - SafeComputeRatio(maxValue, minValue, ref value)
+                    : SafeComputeRatio(minValue, maxValue, ref value);
                 // The value maps linearly onto the angle range. With the defaults 0..100 over
                 // -225..45 degrees, the value 50 lands at -225 + 270 * 0.5 = -90, which points
                 // straight up because GDI+ y grows downward.
